The undo manager spells out the same steps several times. Undo and redo are mirror images with their own copies of the pop, execute and push sequence. Emptying the history is written twice, and the change notifications repeat one pattern four times. The code that drops the oldest entry at the limit is more general than its only use needs, so it has to cope with empty slots that never occur there. Please tidy this so each rule lives in one place. Behaviour must stay the same, including which property notifications fire and in which order.

Undo and redo do the same thing in opposite directions. Each passes WatchForUndoRedoChange a lambda that pops the top command from one stack, calls it, and pushes it onto the other. The only differences are which stack is the source, which is the target, and whether CallUndo or CallRedo runs. The rule that matters, that a command reaches the other stack only if its call completes, is explained beside redo and left unsaid beside undo.

That is the main weakness. If someone reorders the push and the call in one direction, nothing in the other direction reminds them to follow, and the two would quietly diverge on failure. I want one method that holds the sequence and the explanation, with the two public methods saying only what differs between them.

So I introduce ExecuteLatest, which takes the source stack, the target stack and an action to run on the command. Redo passes _redoEntries, _undoEntries and a lambda calling CallRedo; undo passes them swapped with CallUndo. The logging stays in the public methods because each writes its own resource text. A boolean direction flag would also work, but it would need branches inside for both stacks and for the call, which hides the symmetry again.

ExecuteLatest still wraps everything in WatchForUndoRedoChange, so popping, calling and pushing all happen inside the watched action as they do today. It assumes the source has an entry, exactly as the present lambdas do. The early return in the undo method is probably the check for that, and I leave those checks with the public methods, ahead of the logging.

Take an undo stack with B on top of A, an empty redo stack, and a limit well above two. Today undo pops B, calls CallUndo on it and pushes it onto _redoEntries, leaving A on one side and B on the other. Under the new code the source is _undoEntries and the target is _redoEntries, so the result is identical. The undo count goes from two to one and the redo count from zero to one, which gives UndoStack, RedoStack and then CanRedo, with no CanUndo because undo is still possible.

If CallUndo throws in that same example, B has been popped but not pushed. The failure handling logs the exception and clears both stacks, so A goes too. Notifications are then UndoStack, because the count went from two to zero, and CanUndo. The redo side was empty and remains so, so it stays silent. Neither the order of the steps nor the place where the exception is handled moves, so this holds after the change.

Clearing both stacks is itself written out twice, once for DiscardAllEdits and once for the failure path. These are the same idea: forget the whole history. I give it a small ClearEntries method. DiscardAllEdits can then hand it straight to WatchForUndoRedoChange as a method group, and the failure path calls it directly. That path must not go through DiscardAllEdits, since it already runs inside the watcher, and nesting would raise the notifications twice.

The limit handling has a different problem: it is too general. ResizeStack accepts any stack and any number of entries to cut off, yet AddEditToCurrent asks it to drop one entry from _undoEntries, and only when the count equals Limit. It allocates an array of Limit slots and then skips null slots, which its comment explains as the case of a stack holding fewer than Limit items. Under the condition that guards the call, that case cannot arise.

I replace it with DropOldestUndo, which has no parameters. Stack.ToArray returns the entries with the top first, in an array exactly as long as the stack, so there are no empty slots to skip. The oldest entry sits last, and pushing back from the slot before it down to zero leaves it out. The null check can go with the padding it served. It would also have discarded a null command stored as a real entry, but commands are dereferenced when they are undone, so a null entry is probably never stored.

With a limit of three and entries A, B and C, where C is newest, the present code fills the array with C, B, A and starts at index one, since three minus one minus one is one. It pushes B, then C. The new code gets the same array from ToArray and starts at its length minus two, also one, so it pushes B and then C as well. Adding D afterwards leaves D, C and B in both versions. With a limit of one, the start index is minus one and nothing is pushed back.

A limit of zero deserves a look, because the condition is an equality test. With an empty stack the count equals Limit, the present array has no slots, and the loop starts at minus two and does nothing. ToArray on an empty stack also gives an empty array and the same start index. The new command is then pushed regardless. That is questionable for a limit of zero, but altering it would alter results, so I keep both the equality test and the push as they are.

The notification block repeats one shape four times: a condition, then OnPropertyChanged with a freshly built argument object. I fold that into NotifyIf, which takes the condition and the property name. I considered a helper handling one stack at a time, raising its stack property and its Can property together, but that would interleave the notifications. Today both stack properties come first and the two Can properties follow, and listeners may rely on that order.

There is a subtler point in the same place. A listener could act on the manager while handling a notification, and each condition is evaluated only after the previous notification has been delivered. Passing the conditions as arguments to four consecutive calls preserves that, because each call's arguments are evaluated just before it runs. Collecting the four results first and raising them afterwards would not. OnPropertyChanged remains the single route to the event and keeps its signature, since it is protected and a derived class could call it.

Nothing public changes: the touch interface still calls Undo and Redo and reads UndoStack and RedoStack as item sources. Existing domain tests already go through Undo, Redo and the Can properties. What I would pin down beyond that is the ordered list of property names for one undo, the survivors and their order after adding past a small limit, and the empty history after a command that throws. Those three checks should pass equally before and after this change, which is the point of it.

@@ -72,11 +72,7 @@
 		/// <summary>Remove all undos and redos from the queue.</summary>
 		public void DiscardAllEdits()
 		{
-			WatchForUndoRedoChange(() =>
-			                       	{
-			                       		_undoEntries.Clear();
-			                       		_redoEntries.Clear();
-			                       	});
+			WatchForUndoRedoChange(ClearEntries);
 		}
 		/// <summary>Performs redo on the first available command in the queue. If no command is present no action is taken.</summary>
 		public void Redo()
@@ -86,15 +82,7 @@
 
 			// Logged only when there is something to redo.
 			Logger<ActionLogger>.InfoFormat(Resources.LogActUndoMngrRedo);
-			WatchForUndoRedoChange(() =>
-			                       	{
-			                       		// The command returns to the undo stack only if CallRedo
-			                       		// completes; if it throws, WatchForUndoRedoChange clears
-			                       		// both stacks.
-			                       		IUndoEditCommand current = _redoEntries.Pop();
-			                       		current.CallRedo();
-			                       		_undoEntries.Push(current);
-			                       	});
+			ExecuteLatest(_redoEntries, _undoEntries, command => command.CallRedo());
 		}
 		/// <summary>Performs undo on the first available command in the queue. If no commands are present no action is taken.</summary>
 		public void Undo()
@@ -103,12 +91,7 @@
 				return;
 
 			Logger<ActionLogger>.InfoFormat(Resources.LogActUndoMngrUndo);
-			WatchForUndoRedoChange(() =>
-			                       	{
-			                       		IUndoEditCommand current = _undoEntries.Pop();
-			                       		current.CallUndo();
-			                       		_redoEntries.Push(current);
-			                       	});
+			ExecuteLatest(_undoEntries, _redoEntries, command => command.CallUndo());
 		}
 		internal override void AddEdit(IUndoEditCommand editCommand)
 		{
@@ -126,7 +109,7 @@
 			                       		// so the count stays at Limit. A new edit always clears
 			                       		// redo history.
 			                       		if (_undoEntries.Count == Limit)
-			                       			ResizeStack(_undoEntries, 1);
+			                       			DropOldestUndo();
 			                       		_redoEntries.Clear();
 			                       		_undoEntries.Push(editCommand);
 			                       	});
@@ -138,23 +121,31 @@
 		}
 
 		/// <summary>
-		/// Stack.CopyTo writes the top first, so the oldest entries sit at the end of the array.
-		/// Pushing back from index Length-1-numCutOff toward 0 skips the last numCutOff entries,
-		/// the oldest ones, and restores the original order. Null slots appear when the stack holds
-		/// fewer than Limit items.
-		/// </summary>
-		void ResizeStack(Stack<IUndoEditCommand> toResize, int numCutOff)
-		{
-			IUndoEditCommand[] array = new IUndoEditCommand[Limit];
-			toResize.CopyTo(array, 0);
-			toResize.Clear();
-
-			for (int i = array.Length - 1 - numCutOff; i >= 0; i--)
-			{
-				IUndoEditCommand undo = array[i];
-				if (undo != null)
-					toResize.Push(undo);
-			}
+		/// Takes the latest command from the source stack, executes it and puts it on the target
+		/// stack. The command reaches the target only if the execution completes; if it throws,
+		/// WatchForUndoRedoChange clears both stacks.
+		/// </summary>
+		void ExecuteLatest(Stack<IUndoEditCommand> source, Stack<IUndoEditCommand> target, Action<IUndoEditCommand> execute)
+		{
+			WatchForUndoRedoChange(() =>
+			                       	{
+			                       		IUndoEditCommand current = source.Pop();
+			                       		execute(current);
+			                       		target.Push(current);
+			                       	});
+		}
+		/// <summary>
+		/// Stack.ToArray returns the top first, so the oldest entry sits in the last slot. Pushing
+		/// back from the slot before it toward 0 leaves that entry out and restores the original
+		/// order of the others.
+		/// </summary>
+		void DropOldestUndo()
+		{
+			IUndoEditCommand[] entries = _undoEntries.ToArray();
+			_undoEntries.Clear();
+
+			for (int i = entries.Length - 2; i >= 0; i--)
+				_undoEntries.Push(entries[i]);
 		}
 		/// <summary>
 		/// The counts are captured before the action so change events fire only for what changed.
@@ -176,20 +167,29 @@
 				// A failing command can leave the data out of step with the history, so all undo
 				// and redo entries are thrown away rather than kept.
 				Logger<UndoManager>.Error(Resources.ExcUndoRedoMngrExecute, ex);
-				_undoEntries.Clear();
-				_redoEntries.Clear();
+				ClearEntries();
 			}
 
-			if (undoCount != _undoEntries.Count || isLimitReached)
-				OnPropertyChanged(new PropertyChangedEventArgs("UndoStack"));
-			if (redoCount != _redoEntries.Count || isLimitReached)
-				OnPropertyChanged(new PropertyChangedEventArgs("RedoStack"));
+			NotifyIf(undoCount != _undoEntries.Count || isLimitReached, "UndoStack");
+			NotifyIf(redoCount != _redoEntries.Count || isLimitReached, "RedoStack");
 
 			// CanUndo and CanRedo are raised only when they move between empty and non-empty.
-			if (HasEntries(undoCount) != CanUndo)
-				OnPropertyChanged(new PropertyChangedEventArgs("CanUndo"));
-			if (HasEntries(redoCount) != CanRedo)
-				OnPropertyChanged(new PropertyChangedEventArgs("CanRedo"));
+			NotifyIf(HasEntries(undoCount) != CanUndo, "CanUndo");
+			NotifyIf(HasEntries(redoCount) != CanRedo, "CanRedo");
+		}
+		/// <summary>
+		/// Empties both stacks without raising any event; callers run inside WatchForUndoRedoChange,
+		/// which notifies afterwards.
+		/// </summary>
+		void ClearEntries()
+		{
+			_undoEntries.Clear();
+			_redoEntries.Clear();
+		}
+		void NotifyIf(bool hasChanged, string propertyName)
+		{
+			if (hasChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 		}
 		bool HasEntries(int count)
 		{
